The debug panel's level fields accept any integer. Typing 0 or a negative number into the HP, M, Aura or Bomb field applies it to the hero, which shrinks max HP or zeroes a stat. It also saves a negative buy count to prefs. The Init button resets the saved points to 0 but leaves the old number showing in the points field. It also only recomputes derived stats when a field's text actually changes. Levels below the starting level should be ignored, and Init should fully reset the stats and the fields. The four copies of the level-handling code should be folded together.

Right now `Start` subscribes four nearly identical listeners to the HP, M, Aura and Bomb input fields. Each one parses the text with `int.TryParse` and returns early if parsing fails. Otherwise it assigns the level to the hero, updates one or two derived values, and writes the level plus a buy count of level minus one to `PlayerPrefs`, then saves. The only thing a listener checks is whether the text parses. Any integer passes.

That is a problem because every stat assumes level 1 is the floor. The comments say so directly: level 1 gives 10 max HP, and buy counts are kept one below the level because level 1 is the starting level. Take an HP field set to "0" today. `HPLevel` becomes 0, `MaxHp` becomes 10 + 0 * 2 - 2 = 8, `Hp` is refilled to 8, and `HPPtsBuyCount` is saved as -1. With "-3", `MaxHp` becomes 10 - 6 - 2 = 2 and the saved buy count is -4. The M field set to "0" gives `Mp_UpPercent` 0 and `MPtsBuyCount` -1. These values go into prefs, and the shop logic probably reads them back on the next launch. So a slip while typing in a debug panel leaves a save that the normal game could never produce. A minus sign typed on its own is harmless, because "-" does not parse. "-1" does parse.

The Init button has two more gaps. First, it writes `"Point"` as "0" to prefs but never touches the `Pts` field, so the panel keeps showing the old point total. `Pts` is a live editor whose listener writes its raw text straight back to `"Point"`. Any later keystroke in that field would therefore store the stale number plus the edit. Second, Init sets each hero level to 1 and then sets the field text to "1". It counts on that text change to fire the listener and recompute `MaxHp`, `Hp`, `Mp_UpPercent`, `AuraSizeChange` and `BombPower`. If a field already reads "1", setting the text fires nothing. The level is reset, but the derived values are only correct if they were already in step.

I want one floor check shared by all four stats, so I'm removing the duplication instead of adding four more early returns. I'll describe each stat once, as a small private record holding four things: the field, the level pref key, the buy-count pref key, and an action that applies a level to the hero. One binding routine subscribes to any such field. It parses, rejects anything below the floor, runs the stat's action, stores both prefs and saves. A second small routine does just the storing, because Init needs to store without saving four times. The stats live in an array built at the top of `Start`, so Init can loop over the same descriptions the listeners use. A new stat would then be one more entry, not another forty lines spread across two places.

I'm making the apply step an `Action<int>` on purpose. I don't know the exact reactive property types on `Hero`. `HPLevel` might be an `IntReactiveProperty` or a plain `ReactiveProperty<int>`, and `Mp_UpPercent` and `BombPower` are only known to accept an int. A lambda that assigns `.Value` compiles however those are declared, just as the current code does. Passing the property objects themselves would force me to guess a type. The lambdas also read `Hero.Instance` when they run, not when they are built, which matches today's behaviour. That matters because the array is built in `Start`, and `Hero.Instance` is set elsewhere, probably in its own `Awake`.

For an out-of-range level I considered two options. One is to clamp it and write "1" back into the field. The other is to ignore it the way unparseable text is already ignored. Writing back into the field from inside its own value-changed listener re-enters the listener. It also fights the user while they type. Someone entering "05" would see the "0" replaced with "1" and end up with "15". Ignoring is consistent with the existing comment about an empty field mid-edit leaving the previous level and prefs untouched. I'm extending that comment to cover values below the floor. The floor lives in a private constant set to 1. The buy count becomes level minus that constant, which equals level minus one for every value that gets through.

I'm not adding an upper bound. Nothing in the file states a maximum, and inventing one would change what a tester can do today.

In the HP action I'm replacing `Hero.Instance.HPLevel.Value * 2` with `level * 2`. The property was assigned `level` on the line above, so the result is identical. The same holds for `Mp_UpPercent` and `BombPower`, which were set from the level property right after it was assigned. The HP formula comment stays with the formula. The buy-count comment moves with the storing code.

Init now loops over the stats and does three things for each. It calls the apply action with the floor directly, so the derived values are recomputed even when the field already reads "1". It sets the field text to "1". It stores both prefs. If the text actually changes, the listener fires too and applies level 1 a second time. That is harmless: the same values are assigned and HP is refilled to the same maximum. It also saves, which the old Init already caused through the same text changes. I'm rewording the old comment about setting the text, because the text change is no longer what recomputes the stats. After the loop, Init keeps the `"Point"` write and also sets `Pts.text` to "0". That fires the points listener, which stores "0" again and saves. Both writes agree, and the panel now shows what is saved. The clear-sequence reset and the final save stay as they are.

The public surface stays the same. `HP`, `M`, `Aura`, `Bomb`, `Pts`, `Wave`, `Stage`, `Hits`, `Init`, `HitCount`, `HitCount2` and `Instance` keep their names and types. That matters because the adventure manager and `Hero` write into those fields and counters directly. `Hero` sets the level fields' text from its own levels, probably when it loads. That text goes through the same listener, so a loaded level of 1 or more behaves as it does today. The pref keys and the buy-count convention are unchanged, so existing saves load the same. The per-frame `Hits` text and the `Pts` listener are untouched.

A few edge cases. Int values far above any real level still pass, as before. Whitespace or "+2" follow `int.TryParse`, unchanged. A field left showing "0" or "-2" after the change no longer matches the hero's level. That is the same situation as an empty field today, and pressing Init or typing a valid level brings them back in step. The stats array is assigned in `Start` before Init's click subscription is created, so the click handler never sees it null.

A test should check the following. Typing "0" or "-1" into each level field leaves the hero's level, the derived stat and both prefs unchanged. Typing "3" into HP still gives `MaxHp` 14, a full `Hp`, `HPLevel` 3 and `HPPtsBuyCount` 2. Pressing Init when a field already reads "1" but the derived value has drifted restores it. After Init the points field reads "0", and every level and buy-count pref holds 1 and 0.

@@ -23,6 +23,21 @@
     public int HitCount;
     public int HitCount2;
 
+    /// <summary>
+    /// The starting level of every stat; lower values typed into a level field are ignored.
+    /// </summary>
+    private const int MinLevel = 1;
+
+    private class LevelStat
+    {
+        public InputField Field;
+        public string LevelKey;
+        public string BuyCountKey;
+        public System.Action<int> Apply;
+    }
+
+    private LevelStat[] levelStats;
+
     private void Awake()
     {
         Instance = this;
@@ -31,63 +46,64 @@
     // Start is called before the first frame update
     private void Start()
     {
-        HP.OnValueChangedAsObservable()
-            .Subscribe(x =>
+        levelStats = new[]
+        {
+            new LevelStat
             {
-                int level;
-                // Text that does not parse, such as an empty field mid-edit, leaves the previous
-                // level and prefs untouched.
-                if (!int.TryParse(x, out level)) return;
-                Hero.Instance.HPLevel.Value = level;
-                // Level 1 gives 10 max HP, each extra level adds 2: level 3 gives 14. HP is
-                // refilled to the new max.
-                Hero.Instance.MaxHp.Value = 10 + Hero.Instance.HPLevel.Value * 2 - 2;
-                Hero.Instance.Hp.Value = Hero.Instance.MaxHp.Value;
+                Field = HP,
+                LevelKey = "HPLevel",
+                BuyCountKey = "HPPtsBuyCount",
+                Apply = level =>
+                {
+                    Hero.Instance.HPLevel.Value = level;
+                    // Level 1 gives 10 max HP, each extra level adds 2: level 3 gives 14. HP is
+                    // refilled to the new max.
+                    Hero.Instance.MaxHp.Value = 10 + level * 2 - 2;
+                    Hero.Instance.Hp.Value = Hero.Instance.MaxHp.Value;
+                }
+            },
 
-                PlayerPrefs.SetInt("HPLevel", Hero.Instance.HPLevel.Value);
-                // Buy counts are kept one below the level, since level 1 is the starting level.
-                PlayerPrefs.SetInt("HPPtsBuyCount", Hero.Instance.HPLevel.Value - 1);
-                PlayerPrefs.Save();
-            });
+            new LevelStat
+            {
+                Field = M,
+                LevelKey = "MLevel",
+                BuyCountKey = "MPtsBuyCount",
+                Apply = level =>
+                {
+                    Hero.Instance.MLevel.Value = level;
+                    Hero.Instance.Mp_UpPercent.Value = level;
+                }
+            },
 
-        M.OnValueChangedAsObservable()
-            .Subscribe(x =>
+            new LevelStat
             {
-                int level;
-                if (!int.TryParse(x, out level)) return;
-                Hero.Instance.MLevel.Value = level;
-                Hero.Instance.Mp_UpPercent.Value = Hero.Instance.MLevel.Value;
+                Field = Aura,
+                LevelKey = "AuraLevel",
+                BuyCountKey = "AuraPtsBuyCount",
+                Apply = level =>
+                {
+                    Hero.Instance.AuraLevel.Value = level;
+                    Hero.Instance.AuraSizeChange();
+                }
+            },
 
-                PlayerPrefs.SetInt("MLevel", Hero.Instance.MLevel.Value);
-                PlayerPrefs.SetInt("MPtsBuyCount", Hero.Instance.MLevel.Value - 1);
-                PlayerPrefs.Save();
-            });
+            new LevelStat
+            {
+                Field = Bomb,
+                LevelKey = "BombLevel",
+                BuyCountKey = "BombPtsBuyCount",
+                Apply = level =>
+                {
+                    Hero.Instance.BombLevel.Value = level;
+                    Hero.Instance.BombPower.Value = level;
+                }
+            }
+        };
 
-        Aura.OnValueChangedAsObservable()
-            .Subscribe(x =>
-            {
-                int level;
-                if (!int.TryParse(x, out level)) return;
-                Hero.Instance.AuraLevel.Value = level;
-                Hero.Instance.AuraSizeChange();
-
-                PlayerPrefs.SetInt("AuraLevel", Hero.Instance.AuraLevel.Value);
-                PlayerPrefs.SetInt("AuraPtsBuyCount", Hero.Instance.AuraLevel.Value - 1);
-                PlayerPrefs.Save();
-            });
-
-        Bomb.OnValueChangedAsObservable()
-            .Subscribe(x =>
-            {
-                int level;
-                if (!int.TryParse(x, out level)) return;
-                Hero.Instance.BombLevel.Value = level;
-                Hero.Instance.BombPower.Value = Hero.Instance.BombLevel.Value;
-
-                PlayerPrefs.SetInt("BombLevel", Hero.Instance.BombLevel.Value);
-                PlayerPrefs.SetInt("BombPtsBuyCount", Hero.Instance.BombLevel.Value - 1);
-                PlayerPrefs.Save();
-            });
+        foreach (var stat in levelStats)
+        {
+            BindLevel(stat);
+        }
 
         Pts.OnValueChangedAsObservable()
             .Subscribe(x =>
@@ -107,27 +123,19 @@
 
         Init.OnClickAsObservable().Subscribe(x =>
             {
-                Hero.Instance.HPLevel.Value = 1;
-                // Setting the text fires the matching listener above when the value changes, which
-                // also recomputes derived stats and rewrites prefs.
-                HP.text = "1";
-                Hero.Instance.MLevel.Value = 1;
-                M.text = "1";
-                Hero.Instance.AuraLevel.Value = 1;
-                Aura.text = "1";
-                Hero.Instance.BombLevel.Value = 1;
-                Bomb.text = "1";
+                foreach (var stat in levelStats)
+                {
+                    // Applied directly so the derived stats are recomputed even when the field
+                    // already reads the starting level and setting its text fires no change.
+                    stat.Apply(MinLevel);
+                    stat.Field.text = MinLevel.ToString();
+                    StoreLevel(stat, MinLevel);
+                }
 
-                PlayerPrefs.SetInt("HPLevel", 1);
-                PlayerPrefs.SetInt("MLevel", 1);
-                PlayerPrefs.SetInt("AuraLevel", 1);
-                PlayerPrefs.SetInt("BombLevel", 1);
                 PlayerPrefs.SetString("Point", "0");
-
-                PlayerPrefs.SetInt("HPPtsBuyCount", 0);
-                PlayerPrefs.SetInt("MPtsBuyCount", 0);
-                PlayerPrefs.SetInt("AuraPtsBuyCount", 0);
-                PlayerPrefs.SetInt("BombPtsBuyCount", 0);
+                // Setting the text fires the points listener, which stores the same value, and
+                // keeps the panel from showing the old total.
+                Pts.text = "0";
 
                 // Also resets the clear-sequence progress, so the reset covers more than the
                 // stats.
@@ -136,6 +144,29 @@
             });
     }
 
+    private void BindLevel(LevelStat stat)
+    {
+        stat.Field.OnValueChangedAsObservable()
+            .Subscribe(x =>
+            {
+                int level;
+                // Text that does not parse, such as an empty field mid-edit, leaves the previous
+                // level and prefs untouched. So does a level below the starting level, which
+                // would otherwise shrink the stats and store a negative buy count.
+                if (!int.TryParse(x, out level) || level < MinLevel) return;
+                stat.Apply(level);
+                StoreLevel(stat, level);
+                PlayerPrefs.Save();
+            });
+    }
+
+    private static void StoreLevel(LevelStat stat, int level)
+    {
+        PlayerPrefs.SetInt(stat.LevelKey, level);
+        // Buy counts are kept one below the level, since level 1 is the starting level.
+        PlayerPrefs.SetInt(stat.BuyCountKey, level - MinLevel);
+    }
+
     // Update is called once per frame
     void Update()
     {
